The list, bulk-lookup and text-query calls each return a single page of users, and the page size defaults to 10. A caller who needs every match has to write the paging loop, and one who forgets gets a short list with no sign that anything is missing.

The concrete user service should offer a complete read for all three, with the same filters plus exact matching on the plain list. Callers should be able to choose the page size, cap the number of users returned and cancel between pages. Existing calls must behave as they do now.

Every list member here maps onto exactly one request. BulkLookupUsersAsync takes pageSize = 10 and pageOffset = 0 and sends one POST, and GetUsersPaginatedAsync has the same defaults and sends one GET. That suits a grid on a screen. It is awkward for anyone who wants the whole set, because nothing in this class goes on to the second page.

The weakness is sharpest in the overload that takes exactSearch. It has a page size but no page offset, and it passes null for the offset to UsersQuery. A caller of that overload cannot reach a second page and can only ask for a bigger first one. GetUsersByClaimAsync sends only the claim pair, so how many holders of a claim come back is left to the server.

The cause is the shape of the members and not a bug in any of them, so I leave all of them alone and add three that read to the end: BulkLookupAllUsersAsync, GetAllUsersAsync and QueryAllUsersAsync. Giving the existing members a special page size meaning "everything" would be shorter, but it would change what an accepted argument means and would rest on the server agreeing to an unbounded page. Separate names also avoid further overloads of GetUsersAsync, two of which already differ only in optional parameters.

The loop itself should exist once, so it goes into a private helper, ReadAllPagesAsync, which receives a delegate from page offset to page. Each public member supplies only its own request. The helper sits right after UsersQuery, since the two together describe how the list endpoints are driven.

What the offset counts decides whether the loop is right. One caller of QueryUsersPaginatedAsync passes its row offset divided by its limit, so that endpoint counts pages and not users. The parameter carries the same name on the other endpoints, so they probably count the same way, and that is worth checking against the service. The helper therefore starts at 0 and moves up by one each time, not by the page size.

The next question is when to stop. Stopping at the first page shorter than pageSize saves a request, but it assumes the server honours the size it was asked for. If it quietly caps 100 at 50, the first page looks short and the read ends early, which is exactly the silent truncation I want to remove. Stopping at the first empty page costs one extra request and does not have that flaw. A null page is treated like an empty one.

Take a claim held by 23 users. Today the exactSearch overload with its default size asks for 10, so 13 holders are left out and the returned list does not say so. With GetAllUsersAsync and its default size of 100, offset 0 yields 23 users, offset 1 yields an empty page, and the caller gets all 23 after two requests.

An unlimited read can be expensive, so each new member takes an optional maxUsers. With 250 matches, a page size of 100 and a maximum of 150, offsets 0 and 1 bring 200 users, the loop condition then fails, and the list is trimmed to the first 150. Without the maximum the same set takes four requests, at offsets 0 to 3, the last one empty. I do not shrink the final request to fit the maximum, because an offset counted in pages points at a different position once the page size changes.

The bounds need care. A maxUsers of 0 returns an empty list without sending anything, which is the literal reading of the argument. A negative maximum or a page size below 1 raises ArgumentOutOfRangeException through the returned task. The page size check matters most, since a server that answers size 0 with an empty page would otherwise make a populated directory look empty. A null maximum needs no branch in the trimming step, because comparing the count with null is false.

The filters hide a subtler trap. applicationIds and claimsToReturn are sequences, and a single request has to read each of them only once. A loop builds the query string again for every page, so a deferred sequence would be evaluated each time and could give page 3 a different filter from page 0. Each new member copies them into lists before the first request. The bulk request object is passed as it is for every page, so a caller must not change it while the read is running, and the comment on that member says so.

Cancellation is checked before each page and not inside a request. The client calls used here are given no token, and whether the client could accept one is a matter for that class. Checking between pages is still worth having, because the number of requests is what makes a full read long. A token that is already cancelled stops the read before the first request. No partial list is returned on cancellation, and an API error on a later page likewise propagates, so a list that comes back is never one cut short by a failure.

Two limits remain and I accept them. The pages are separate requests, so users created or deleted during the read can shift the order and make someone appear twice or be missed. The helper's comment states this, and removing duplicates belongs to the caller, who knows which property identifies a user. Returning a stream of users instead of a list would save memory, but it depends on the target framework supporting asynchronous streams, and every user-list member around it except the two paginated ones returns a List of UserModel.

Some surrounding text has to follow. The opening comment says that each operation is one HTTP call, which stops being true, so it gains the exception. The comment on GetUsersByClaimAsync now says that the count is up to the server and points to the complete read. The cancellation token needs the System.Threading import. The new members live on the concrete class; code that holds an IGrantIdUserService reaches them only if that interface gains them as well, which is a separate step.

Tests should drive the members against a stub server and pin down the offsets requested: 0 and 1 for 23 users, 0 to 3 for 250 at size 100. They should also cover a server that caps the page size, a maximum that falls inside a page, one that equals a page boundary so that no further request goes out, and a maximum of 0 with no request at all. A deferred applicationIds sequence that counts its evaluations should show exactly one, and a token cancelled during page 0 should prevent page 1.

@@ -1,5 +1,6 @@
 /*
- * Maps each user operation onto one HTTP call. Most members send a relative api/users path, with
+ * Maps each user operation onto one HTTP call, or, for the members that read a whole list, onto one
+ * call per page made by ReadAllPagesAsync. Most members send a relative api/users path, with
  * any body, through GrantIdHttpClient.SendAsync; query strings come from the static Query helper,
  * which UsersQuery feeds for the list endpoints. Sign-ins and refresh build form fields and pass
  * them to RequestTokenAsync, and SignInAsync turns the reply into a SignInResult. GetUserInfoAsync
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using static Grant.Id.Client.GrantIdHttpClient;
 
@@ -31,6 +33,12 @@
         private readonly IGrantIdSubscription subscription;
         private readonly GrantIdHttpClient client;
 
+        /// <summary>
+        /// Default page size of the members that read a whole list. It is larger than the default of
+        /// 10 used by the single-page members, to keep the number of requests down.
+        /// </summary>
+        private const int FullReadPageSize = 100;
+
         public GrantIdUserService(IGrantIdSubscription subscription)
         {
             this.subscription = subscription;
@@ -48,10 +56,71 @@
             => Query(("q", query), ("pageSize", pageSize), ("pageOffset", pageOffset), ("applicationIds", applicationIds), ("claimType", claimType), ("claimValue", claimValue), ("claimsToReturn", claimsToReturn), ("exactSearch", exactSearch));
 
         /// <summary>
+        /// Reads a list endpoint page by page and returns the users of all pages in the order
+        /// received. The page offset counts pages, not users, so it starts at 0 and grows by one.
+        /// The pages are separate requests: users created or deleted meanwhile can shift the order,
+        /// so that a user is repeated or missed.
+        /// </summary>
+        private static async Task<List<UserModel>> ReadAllPagesAsync(Func<int, Task<List<UserModel>>> readPageAsync, int pageSize, int? maxUsers, CancellationToken cancellationToken)
+        {
+            if (pageSize < 1)
+            {
+                // An empty answer to such a size would be taken for the end of the list.
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+            if (maxUsers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUsers), maxUsers, "The maximum number of users cannot be negative.");
+            }
+            var users = new List<UserModel>();
+            // Once maxUsers is reached no further page is requested; null means no maximum.
+            for (var pageOffset = 0; maxUsers == null || users.Count < maxUsers; pageOffset++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var page = await readPageAsync(pageOffset);
+                // Only an empty page ends the list. A page shorter than pageSize proves nothing,
+                // because the server may cap the size it was asked for.
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+                users.AddRange(page);
+            }
+            // The page size stays the same for every request, since the offset is counted in pages.
+            // The last page can therefore overshoot the maximum and is trimmed here.
+            if (users.Count > maxUsers)
+            {
+                users.RemoveRange(maxUsers.Value, users.Count - maxUsers.Value);
+            }
+            return users;
+        }
+
+        /// <summary>
         /// Bulk lookup is a POST: the request object is the body, while paging and filters travel
         /// in the query string.
         /// </summary>
         public Task<List<UserModel>> BulkLookupUsersAsync(BulkLoookupUsersRequest request, int pageSize = 10, int pageOffset = 0, IEnumerable<Guid> applicationIds = null, string claimType = null, string claimValue = null, IEnumerable<string> claimsToReturn = null) => client.SendAsync<List<UserModel>>(HttpMethod.Post, "api/users/bulk-lookup" + UsersQuery(pageSize, pageOffset, applicationIds, claimType, claimValue, claimsToReturn), request);
+        /// <summary>
+        /// Bulk lookup over all pages, up to maxUsers when given. The same request object is the body
+        /// of every page, so it must not be changed until the task completes.
+        /// </summary>
+        public Task<List<UserModel>> BulkLookupAllUsersAsync(
+            BulkLoookupUsersRequest request,
+            IEnumerable<Guid> applicationIds = null,
+            string claimType = null,
+            string claimValue = null,
+            IEnumerable<string> claimsToReturn = null,
+            int pageSize = FullReadPageSize,
+            int? maxUsers = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Copied once, so that a deferred sequence gives every page the same filter.
+            var applicationIdList = applicationIds?.ToList();
+            var claimsToReturnList = claimsToReturn?.ToList();
+            return ReadAllPagesAsync(
+                pageOffset => BulkLookupUsersAsync(request, pageSize, pageOffset, applicationIdList, claimType, claimValue, claimsToReturnList),
+                pageSize, maxUsers, cancellationToken);
+        }
         /// <summary>
         /// Same path as CreateUserAsync but with PUT, the create-or-update form.
         /// </summary>
@@ -77,7 +146,29 @@
         /// </summary>
         public Task<List<UserModel>> GetUsersAsync(bool exactSearch, int pageSize = 10, IEnumerable<Guid> applicationIds = null, string claimType = null, string claimValue = null, IEnumerable<string> claimsToReturn = null) => client.SendAsync<List<UserModel>>(HttpMethod.Get, "api/users" + UsersQuery(pageSize, null, applicationIds, claimType, claimValue, claimsToReturn, exactSearch));
         /// <summary>
-        /// Only the claim pair is sent, with no page size or offset.
+        /// The user list over all pages, up to maxUsers when given. Unlike the overloads above, it
+        /// can combine exactSearch with a page offset; a null exactSearch is passed on as null.
+        /// </summary>
+        public Task<List<UserModel>> GetAllUsersAsync(
+            IEnumerable<Guid> applicationIds = null,
+            string claimType = null,
+            string claimValue = null,
+            IEnumerable<string> claimsToReturn = null,
+            bool? exactSearch = null,
+            int pageSize = FullReadPageSize,
+            int? maxUsers = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Copied once, so that a deferred sequence gives every page the same filter.
+            var applicationIdList = applicationIds?.ToList();
+            var claimsToReturnList = claimsToReturn?.ToList();
+            return ReadAllPagesAsync(
+                pageOffset => client.SendAsync<List<UserModel>>(HttpMethod.Get, "api/users" + UsersQuery(pageSize, pageOffset, applicationIdList, claimType, claimValue, claimsToReturnList, exactSearch)),
+                pageSize, maxUsers, cancellationToken);
+        }
+        /// <summary>
+        /// Only the claim pair is sent, with no page size or offset, so how many holders come back
+        /// is up to the server. GetAllUsersAsync with the same pair reads all of them.
         /// </summary>
         public Task<List<UserModel>> GetUsersByClaimAsync(string claimType, string claimValue) => client.SendAsync<List<UserModel>>(HttpMethod.Get, "api/users" + Query(("claimType", claimType), ("claimValue", claimValue)));
         public Task<UserListPaginatedResponse> GetUsersPaginatedAsync(int pageSize = 10, int pageOffset = 0, IEnumerable<Guid> applicationIds = null, string claimType = null, string claimValue = null, IEnumerable<string> claimsToReturn = null) => client.SendAsync<UserListPaginatedResponse>(HttpMethod.Get, "api/users/paginated" + UsersQuery(pageSize, pageOffset, applicationIds, claimType, claimValue, claimsToReturn));
@@ -86,6 +177,22 @@
         public Task<List<UserModel>> QueryUsersAsync(string query, int pageSize = 10, int pageOffset = 0, IEnumerable<Guid> applicationIds = null) => client.SendAsync<List<UserModel>>(HttpMethod.Get, "api/users/query" + UsersQuery(pageSize, pageOffset, applicationIds, null, null, null, null, query));
         public Task<List<UserModel>> QueryUsersAsync(string query, int pageSize = 10, IEnumerable<Guid> applicationIds = null) => client.SendAsync<List<UserModel>>(HttpMethod.Get, "api/users/query" + UsersQuery(pageSize, null, applicationIds, null, null, null, null, query));
         public Task<UserListPaginatedResponse> QueryUsersPaginatedAsync(string query, int pageSize = 10, int pageOffset = 0, IEnumerable<Guid> applicationIds = null) => client.SendAsync<UserListPaginatedResponse>(HttpMethod.Get, "api/users/query/paginated" + UsersQuery(pageSize, pageOffset, applicationIds, null, null, null, null, query));
+        /// <summary>
+        /// The text query over all pages, up to maxUsers when given.
+        /// </summary>
+        public Task<List<UserModel>> QueryAllUsersAsync(
+            string query,
+            IEnumerable<Guid> applicationIds = null,
+            int pageSize = FullReadPageSize,
+            int? maxUsers = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Copied once, so that a deferred sequence gives every page the same filter.
+            var applicationIdList = applicationIds?.ToList();
+            return ReadAllPagesAsync(
+                pageOffset => QueryUsersAsync(query, pageSize, pageOffset, applicationIdList),
+                pageSize, maxUsers, cancellationToken);
+        }
         /// <summary>
         /// The body is an anonymous object holding both passwords; the Set variants below use POST
         /// and send only the new password.
